The add-user dialog enables OK as soon as the box holds any character, so a single space, "DOMAIN\" or "a*b" can be confirmed, and stray spaces around a pasted name are handed on. The result is used as an account name, so a slip here ends in an administrator entry that matches nobody.

OK should be available only for a complete account name: plain, DOMAIN\account (with "." for the local machine) or account@domain. Text that contains forbidden characters or is otherwise wrongly formed should turn red while typing; unfinished text should not. Confirmed names should come back without surrounding whitespace.

The dialog has one job, which is to collect one user name, and today it does almost nothing to see that it gets one. The TextChanged handler sets btnOK.Enabled from a single test, whether txtUser.TextBoxArea.Text.Length is greater than 0. The comment above it says outright that whitespace-only text counts as input. btnOK_Click then copies txtUser.Text into UserName exactly as typed and sets DialogResult.OK.

That matters because of where the value goes. frmSecurity passes faou.UserName to the constructor of PP_AdminUser and also to DataUtils.GetEmailAddressFromDomainName. The second name suggests that the text is treated as a domain account name, so probably a Windows one. An entry holding a space, or a domain with no account behind it, probably never matches a real logon, and the person who typed it gets no sign of that in this dialog.

Take a single space as input. Under the present handler the length is 1, 1 is greater than 0, OK is enabled, and UserName becomes " ". With the new handler the text is trimmed first, the check receives an empty string and answers Incomplete, and OK stays disabled. Nothing turns red, because an empty box is not a mistake, only a box that is waiting.

Take "DOMAIN\" next. Its length is 7, so today OK is enabled and the caller receives a domain with no account. In the new check the backslash sits at index 6, the domain part is "DOMAIN" and the account part is empty. The domain is Valid, the account is Incomplete, and so the whole is Incomplete. One more letter, giving "DOMAIN\j", makes both parts Valid and OK becomes available.

Simply trimming before the length test would be the smallest remedy, and it would deal with the lone space. It would still let "DOMAIN\" and "a*b" through, and those are the slips that look plausible afterwards in a list of administrators. Since the dialog is the place where the text is born, I want it to know the three shapes an account name takes: a bare account, DOMAIN\account and account@domain.

Another choice is to leave OK enabled and refuse on click. Then I would need to tell the user why, and the captions in this dialog come from ResourceUtils.GetString, so a proper message needs a new localised string that lives outside this class. Keeping the decision in the TextChanged handler fits how the dialog already behaves, with OK following the text on every keystroke, and it needs no wording at all.

A disabled button alone is a poor hint, though, because the user cannot tell unfinished from wrong. That is why the check gives three answers and not a boolean. Malformed turns the text red, and the other two leave it in its normal colour. If I coloured everything that is not yet valid, the box would flash red each time somebody typed the backslash in a perfectly good name, which teaches people to ignore the colour.

The line between the two is whether typing on at the end can still help. An empty part after the separator can be filled in, so it is Incomplete. A missing part before the separator cannot, so "\user" and "@domain" are Malformed at once. A forbidden character such as the asterisk in "a*b" is Malformed too, and so is a space next to the separator, as in "DOMAIN \user". Spaces inside an account, as in "John Smith", remain acceptable, because Windows account names may hold them.

The set of refused characters is the one Windows refuses in account names, plus the at sign. Because it contains both separators, a second backslash or a second at sign is caught in the part that holds it, and I need no separate counting. Control characters are refused as well, since a tab can arrive in the middle of a pasted name. The backslash is looked for first, so "DOMAIN\user@x" is read as domain and account, and the at sign in the account then makes it Malformed.

Periods need a little care. A name made only of periods is not a valid account, but more letters can turn it into one, so it counts as Incomplete. On the domain side of the backslash a single period is the usual way to say the local machine, so ".\user" has to be accepted; that case skips the domain check and judges only the account. A name such as "user@." stays Incomplete, because the period has that meaning only before a backslash.

For the colour I remember what the text area uses before anything is typed, right after UpdateFont has run, and return to that value. Hard-coding the system window text colour would be shorter, but the control may carry its own themed colour and I would be overriding it from the first keystroke. If the constructor fails before that point, the field is still Color.Empty, which a control takes as a request for its default colour, so nothing worse happens.

On confirmation UserName takes the trimmed text. This has to agree with the handler, which judges the trimmed text; otherwise "  jdoe " would pass the check as "jdoe" and still reach the caller with its spaces. Today that input comes back with all seven characters, and afterwards it comes back as the four of "jdoe". Inside the name nothing is rewritten: case, domain and the chosen form are left as typed. UserName remains a public string field that starts empty, so the caller needs no change.

The risk lies in being too strict. If some installation identifies administrators by something other than a Windows account, for instance a directory name with slashes, it can no longer enter that here. The name of the lookup helper speaks against it, but it still has to be checked. A plus sign before the at sign is refused as well, which I accept since the same name has to work as an account. I leave length alone, because I have no limit I could defend for all three forms.

A test should pin the check as a table. Empty text, a lone space, ".", "DOMAIN\" and "user@" are Incomplete; "\user", "@domain", "a*b", "A\B\c" and "DOMAIN \user" are Malformed; "jdoe", "John Smith", "DOMAIN\jdoe", ".\jdoe" and "jdoe@domain" are Valid. At the level of the form it is worth confirming that the red disappears once the offending character is deleted, and that a padded name is returned trimmed. The comments at the top of the class file and in the TextChanged handler describe the old rule, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that asks for one user name. The constructor builds the controls, applies
  * the font and the last saved window size, then swaps the designer placeholder captions for
- * localised strings. OK starts disabled and is enabled only while the text box holds text.
- * Clicking OK copies the text into UserName and closes the dialog with DialogResult.OK, while
+ * localised strings. OK starts disabled and is enabled only while the text box holds a complete
+ * account name: account, DOMAIN\account or account@domain. Text that cannot become such a name
+ * by typing on is shown in red, while unfinished text keeps its normal colour.
+ * Clicking OK copies the trimmed text into UserName and closes the dialog with DialogResult.OK, while
  * Cancel closes it through its designer-set DialogResult. Disposing the form saves its current
  * size for the next load.
  */
@@ -26,6 +28,31 @@
 {
 	public class frmAddOtherUser : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// How far the typed text has got towards a usable account name.
+		/// </summary>
+		private enum UserNameState
+		{
+			// Nothing wrong so far, but the name or a part of it is still missing.
+			Incomplete,
+			// Typing on at the end cannot turn the text into an account name.
+			Malformed,
+			// One of the accepted forms: account, DOMAIN\account or account@domain.
+			Valid
+		}
+
+		// Separates the domain from the account in DOMAIN\account.
+		private const char DomainSeparator = '\\';
+		// Separates the account from the domain in account@domain.
+		private const char SuffixSeparator = '@';
+		// Not allowed in any part of a name. Holds both separators, so a second one is refused.
+		private static readonly char[] InvalidNameChars = new char[]
+			{
+				'"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>', '@'
+			};
+		// Text colour to return to once a malformed name is put right.
+		private System.Drawing.Color normalTextColor;
+
 		private System.Windows.Forms.Panel panelCaption;
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Panel panelCaption_Sep1;
@@ -46,7 +73,8 @@
 		private System.Windows.Forms.Label lblTitleDesc;
 		private System.Windows.Forms.Label lblTitle;
 		/// <summary>
-		/// Stays empty unless OK was clicked.
+		/// Stays empty unless OK was clicked. Then holds a complete account name without
+		/// surrounding whitespace, in the form in which it was typed.
 		/// </summary>
 		public string UserName = "";
 
@@ -62,6 +90,9 @@
 
 				// Apply font, language and localisation to the dialog
 				res.ResourceUtils.UpdateFont(this);
+
+				// remember the colour that marks a name without mistakes
+				normalTextColor = txtUser.TextBoxArea.ForeColor;
 
 				// load the last size of the window
 				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
@@ -110,18 +141,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a whole name, already trimmed, against the accepted forms.
+		/// </summary>
+		private static UserNameState CheckUserName(string name)
+		{
+			string domain;
+			string account;
+
+			int pos = name.IndexOf(DomainSeparator);
+			if (pos >= 0)
+			{
+				domain = name.Substring(0, pos);
+				account = name.Substring(pos + 1);
+
+				// .\account stands for an account of the local machine
+				if (domain == ".")
+					return CheckNamePart(account);
+			}
+			else
+			{
+				pos = name.IndexOf(SuffixSeparator);
+				if (pos < 0)
+					return CheckNamePart(name);
+
+				account = name.Substring(0, pos);
+				domain = name.Substring(pos + 1);
+			}
+
+			// Typing on at the end never fills the part in front of the separator.
+			if (pos == 0)
+				return UserNameState.Malformed;
+
+			UserNameState domainState = CheckNamePart(domain);
+			UserNameState accountState = CheckNamePart(account);
+
+			if (domainState == UserNameState.Malformed || accountState == UserNameState.Malformed)
+				return UserNameState.Malformed;
+			if (domainState == UserNameState.Incomplete || accountState == UserNameState.Incomplete)
+				return UserNameState.Incomplete;
+			return UserNameState.Valid;
+		}
+
+		/// <summary>
+		/// Checks a domain or an account on its own, without any separator.
+		/// </summary>
+		private static UserNameState CheckNamePart(string part)
+		{
+			// Whitespace is fine inside a part, but not next to the separator.
+			if (part.IndexOfAny(InvalidNameChars) >= 0 || part != part.Trim())
+				return UserNameState.Malformed;
+
+			foreach (char c in part)
+			{
+				if (Char.IsControl(c))
+					return UserNameState.Malformed;
+			}
+
+			// Empty, or nothing but periods and spaces: more text can still make it a name.
+			if (part.Trim('.', ' ').Length == 0)
+				return UserNameState.Incomplete;
+
+			return UserNameState.Valid;
+		}
+
 		private void txtUser_TextBoxArea_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every edit: typing "a" enables OK, and clearing back to "" disables it.
-			// Whitespace-only text still counts as input.
-			btnOK.Enabled = (txtUser.TextBoxArea.Text.Length > 0);
+			// Runs on every edit: typing "a" enables OK, "a*" disables it and turns the text red,
+			// and clearing back to "" or to whitespace disables it in the normal colour.
+			UserNameState state = CheckUserName(txtUser.TextBoxArea.Text.Trim());
+			btnOK.Enabled = (state == UserNameState.Valid);
+			txtUser.TextBoxArea.ForeColor =
+				(state == UserNameState.Malformed) ? System.Drawing.Color.Red : normalTextColor;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				UserName = txtUser.Text;
+				// trimmed in the same way as for the check that enabled OK
+				UserName = txtUser.Text.Trim();
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
